The map tests prove that a course opens once everything it needs is in place, but never that it stays shut while one piece is still missing. Zone X's courses are asserted shut with none of their zone's statues and open with all of them. Zone courses are never checked with one earlier goal gone. So a map that opened a course on any one statue, or routed through a shut course, would still pass. The tests should show that each single missing requirement keeps the way shut, both in the road search and when clicking on the map.

The road search is reached through the Way helper. It calls SearchRoad_Neo from the current course and returns the via array, or null when there is no way. The two requirement tests build state step by step and check Way after each step. In EachGoalOpensTheNextCourseOfItsZoneAndTheShopsBesideIt, course k is asserted shut. Then goalf[first[z] + k - 1] is set and the way is asserted to be 0 through k. In ZoneXsCoursesOpenWithEachZonesStatuesAndTheLastWith87Goals, course k is asserted shut, every statue from first[k] up to end[k] (one fewer for k == 9) is set, and the way is asserted open.

Both tests only ever see all or nothing for the requirement they care about. For zone X, the null check comes before any of zone k's statues are set, and the open check comes after all of them are. A map that opened course k on statuef[first[k]] alone, or on any statue of the zone, would pass. For the last course, the 86-goal check does show that 86 goals are not enough. It does not show that, with 87, every one of those goals counts. It also does not show that the statues still count once the goals are there.

The zone-goal test has the same blind spot along the road. The goals are added in order, so when course k is asserted open, every goal before it is set. Nothing clears an earlier goal while the destination is open. A search that only checked whether the destination is open, and walked through shut courses to reach it, would return 0..k just the same.

The fix is to check each requirement on its own, once the full set has been shown to open the course. I clear one flag, assert Way is null, set the flag back, and go on to the next. This is the same shape in both tests, over different arrays and index sets, so I put it in one static helper next to Way. It takes the map, the course, the bool array and the indices. It first asserts that each flag is actually set, so a wrong index range fails loudly instead of passing by clearing a flag that was already clear. At the end it asserts the way is open again, so the test continues from the state it had.

I considered a second way to sharpen these tests: set goals or statues that belong to other stages or zones and assert the course stays shut. The code suggests this, since goalf and statuef are shared across zones. But it would rest on how the map counts things, which these tests do not pin down. The last course needs 87 goals by count, and zone X statues may well be counted the same way, so other zones' statues could legitimately matter. Removing one flag from an exact opening set is safe under either reading. With exactly the 87 goals set, dropping any one leaves 86, which the test already shows is not enough. With every statue of the zone set, dropping one leaves the set short under a per-statue rule or a count.

In the zone-goal test the indices are Enumerable.Range(first[z], k), which are the goals of stages first[z] through first[z] + k - 1. Take zone 0 at k = 2, with goalf[0] and goalf[1] set. Today the test only asserts Way(m, 2) is 0, 1, 2. With the helper, clearing goalf[0] shuts course 1, and course 1 lies on the road, so Way must be null. Clearing goalf[1] shuts course 2 itself. Both flags go back before the next k. The TheWalkFollowsTheRoadsDotsBothWays test shows the road from the warp shop runs Point_0, Point_1, Point_2 in a line, so there is probably no detour past a shut course.

In the zone X test, the statue indices are Enumerable.Range(first[k], end[k] - first[k] - (k == 9 ? 1 : 0)). This matches the existing loop's bound of end[k] - (k == 9 ? 1 : 0). For k == 9 that is 64 through 72. The goal indices are the 86 the test already sets, g < 73 ? g : g + 2 for g below 86, with 148 appended. For k == 3 today, the test passes as soon as statues 23 through 30 are all set. With the helper, each of those eight is cleared in turn and must shut course 3. Courses 0 to 2 open on their own zones' statues, which stay set, so a null way can only come from course 3.

The road search is not the whole story, because the map decides what a click does. ACourseNotYetOpenedSoundsSE4 checks that SE 4 sounds and My stays on Point_7. It does not check that no walk starts or that the current course is unchanged. I add checks that "SE se_0 volume 0.75" never appears and that Map_ButtonCtrl.course is still b_wpc[0]. In the walking test, se_0 sounds right after the click on an open course and before the course name changes, so it probably marks the start of a walk.

Next to that test I add one for the road case on the map itself. Only goalf[1] is set, so stage 1's goal would open course 2, but course 1 stays shut without stage 0's goal. Clicking Point_2 must sound SE 4, play no se_0, leave My on Point_7, and keep the course at the warp shop. This is the click-level version of what the helper checks in the search.

For zone X I add a click test with nothing set. The zone is 9 and the course is b_wpc[9]. Clicking Point_0 must sound SE 4, and My must stay at the point for b_wpc[9], with the course unchanged. The existing zone X test already shows that course 0 there is shut with no statues. Load(9) already runs the map for zone 9 with only zone 0 in openzf, so the scene builds the same way here.

Nothing is loosened. Every existing assertion stays, and the helper always puts flags back. The ZoneX test's existing checks are unchanged for k below 9. For k == 9 the 86-goal null check still comes before goalf[148] is set. The new work is a few hundred extra SearchRoad_Neo calls, with the zone-goal checks making up most of them, all in memory. Enumerable.Append comes from System.Linq, which the file already imports and uses for Prepend, so no new import is needed.

@@ -76,6 +76,22 @@
 		var lines = Play.Run("map", "wait 1\nclick Point_1\nwait 10\n");
 		Assert.Contains("SE se_4 volume 0.75", lines);
 		Assert.Contains(At("Point_7"), Host.Show("My"));
+		// A shut course starts no walk and leaves the map on the warp shop.
+		Assert.DoesNotContain("SE se_0 volume 0.75", lines);
+		Assert.Equal(Shop0_ButtonCtrl.b_wpc[0], Map_ButtonCtrl.course);
+	}
+
+	[Fact]
+	public void ACourseBehindAShutOneSoundsSE4()
+	{
+		// Stage 1's goal alone would open course 2, but the road to it runs through course 1,
+		// which stays shut until stage 0's goal.
+		Game_WarpJudge.goalf[1] = true;
+		var lines = Play.Run("map", "wait 1\nclick Point_2\nwait 10\n");
+		Assert.Contains("SE se_4 volume 0.75", lines);
+		Assert.DoesNotContain("SE se_0 volume 0.75", lines);
+		Assert.Contains(At("Point_7"), Host.Show("My"));
+		Assert.Equal(Shop0_ButtonCtrl.b_wpc[0], Map_ButtonCtrl.course);
 	}
 
 	[Fact]
@@ -95,6 +111,17 @@
 		Play.InOrder(lines, "SE se_1 volume 0.75", "scene mapsel");
 	}
 
+	[Fact]
+	public void ZoneXsFirstCourseWithoutItsStatuesSoundsSE4()
+	{
+		Map_ButtonCtrl.zone = 9; Map_ButtonCtrl.course = Shop0_ButtonCtrl.b_wpc[9];
+		var lines = Play.Run("map", "wait 1\nclick Point_0\nwait 10\n");
+		Assert.Contains("SE se_4 volume 0.75", lines);
+		Assert.DoesNotContain("SE se_0 volume 0.75", lines);
+		Assert.Contains(At("Point_" + Shop0_ButtonCtrl.b_wpc[9]), Host.Show("My"));
+		Assert.Equal(Shop0_ButtonCtrl.b_wpc[9], Map_ButtonCtrl.course);
+	}
+
 	static object Call(Map_ButtonCtrl m, string name, params object[] args) =>
 		typeof(Map_ButtonCtrl).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m, args);
 	static T Field<T>(Map_ButtonCtrl m, string name) =>
@@ -111,6 +138,22 @@
 	/// <summary>The courses the map walks through from its current course to this one, or null.</summary>
 	static int[] Way(Map_ButtonCtrl m, int to) =>
 		(bool)Call(m, "SearchRoad_Neo", Map_ButtonCtrl.course, to) ? Field<int[]>(m, "via") : null;
+
+	/// <summary>
+	/// Clears each of these flags in turn, checks that there is then no way to this course, and
+	/// sets it again, so the course is shown to need every one of them and not just some.
+	/// </summary>
+	static void ShutWithoutEach(Map_ButtonCtrl m, int to, bool[] flags, IEnumerable<int> at)
+	{
+		foreach (int i in at)
+		{
+			Assert.True(flags[i]);
+			flags[i] = false;
+			Assert.Null(Way(m, to));
+			flags[i] = true;
+		}
+		Assert.NotNull(Way(m, to));
+	}
 
 	[Fact]
 	public void EachZoneListsItsStagesThenTheWarpShopAtBwpcThenTheOtherShops()
@@ -145,6 +188,8 @@
 				// every course from 0 to k.
 				Game_WarpJudge.goalf[first[z] + k - 1] = true;
 				Assert.Equal(Enumerable.Range(0, k + 1), Way(m, k));
+				// Without any one of those goals a course on the way is shut, so there is no way.
+				ShutWithoutEach(m, k, Game_WarpJudge.goalf, Enumerable.Range(first[z], k));
 			}
 			for (int s = -2; s >= -4; s--) Assert.NotNull(Way(m, crs.IndexOf(s)));
 			Array.Clear(Game_WarpJudge.goalf, 0, 150);
@@ -169,6 +214,10 @@
 				Game_WarpJudge.goalf[148] = true;
 			}
 			Assert.Equal(Enumerable.Range(0, k + 1), Way(m, k));
+			// Any one of the zone's statues, or for the last course any one of the 87 goals,
+			// missing leaves the course shut.
+			ShutWithoutEach(m, k, Game_WarpJudge.statuef, Enumerable.Range(first[k], end[k] - first[k] - (k == 9 ? 1 : 0)));
+			if (k == 9) ShutWithoutEach(m, k, Game_WarpJudge.goalf, Enumerable.Range(0, 86).Select(g => g < 73 ? g : g + 2).Append(148));
 		}
 	}
 
